When the player taps through bikes or outfits faster than the half-second slide-out and slide-in, the rider animation breaks. A new request restarts the fade and the slide from the middle of the old one. A request made during the slide-in can end the change early or raise the end notification twice. Requests made during a running change should wait and play in order, keeping only the latest bike and the latest outfit. The end notification should fire once, when the rider finally stands. Applying the saved look instantly should abandon any running animation and drop queued requests.

Today a change is a two-phase animation driven by NGUI tweeners. ChangeFashion and ChangeMotor both start an MUITweenValue fading from 1 to 0. They call PlayMotorRun and start a TweenPosition from initPosition to initPosition plus moveDis on x, with duration 0.5. OnMotorDissapear is attached to its onFinished. OnMotorDissapear jumps the rider to the left and starts a second TweenPosition back to initPosition with a fade-in. It swaps the Spine data and attaches OnMotorDisplayFinish, which sets the stand pose and raises onChangeEnd. Nothing records that a change is running, so every call starts the sequence afresh regardless of where the previous one is.

The cause of the trouble is that missing state. Take two ChangeMotor calls 0.2 s apart. At t=0.2 the second call restarts the fade at 1, so the half-faded rider pops back to full opacity. TweenPosition.Begin restarts the slide from initPosition, so the rider jumps back about partway across the 200 units. Worse is a call at t=0.7, after OnMotorDissapear has already run at 0.5. TweenPosition.Begin on the same gameObject most likely hands back the same tweener, and its onFinished list still holds OnMotorDisplayFinish. The new call adds OnMotorDissapear to that list, so at t=1.2 both fire. The rider is told to stand and onChangeEnd is raised while a swap and another slide-in begin. A caller that unlocks its buttons on onChangeEnd then does so in the middle of an animation. A ChangeFashion in the same window has the same problem, and its nulling of nextSpineName also changes which bike PlayMotorStand picks.

One fix the code suggests is to ignore requests while a change runs. That loses the player's last choice, and the screen then disagrees with what the shop has saved. Another is to cancel the running change and start the new one at once. That reproduces today's jumps. A third is to let requests interrupt only during the slide-out. That still leaves partial fades. I would rather let the running change finish and then play what was asked. I keep at most one waiting bike request and one waiting outfit request, in the order they arrived. Three fast bike taps should not cost three full round trips when only the last bike matters.

So I add an isChanging flag, a small private request record holding the kind and the name, and a list of pending requests. ChangeFashion and ChangeMotor first check the flag. If a change is running they hand the request to a queueing helper and return. The helper removes any earlier request of the same kind before appending the new one. A bike, outfit, bike sequence therefore leaves the outfit followed by the last bike. The final state matches what the last taps asked for.

The tween-out code is currently duplicated in ChangeFashion and ChangeMotor, differing only in writing 0f and 1f against 0 and 1. I move it into one private method that also sets isChanging. Both public methods keep their own bookkeeping of nextSpineName, currentSpineName and nextSkinName and then call it. The values are identical, so the fade and slide behave exactly as before for a change that starts from rest.

OnMotorDisplayFinish is where a waiting request gets its turn. It first tries to start the next queued request, and only if none is waiting does it clear the flag, play the stand pose and raise onChangeEnd. Starting the next change from inside the tweener's onFinished callback is the same pattern OnMotorDissapear already uses when it begins the slide-in from the slide-out's callback. The rider is at initPosition at that moment, which is exactly the from value the slide-out uses, so there is no jump. Skipping PlayMotorStand between chained changes is deliberate: the new change calls PlayMotorRun at once, and a one-frame stand would only flicker.

The starter clears isChanging just before calling the public method, so the request takes the normal path instead of being queued again. For an outfit it calls ChangeFashion with a null previous name, which the method already maps to the new name. For a bike, the previous name the caller gave at request time is stale. If the player picks A and then B during a change, B's previous name is A, but A may have been coalesced away. The bike actually on screen is whatever the finished change left there. That bike is currentSpineName. OnMotorDissapear sets it to the new bike, and for an outfit change PlayMotorRun fills it from the saved bike. So I pass currentSpineName. I also update the comment in OnMotorDissapear, because currentSpineName now has this second use.

ChangeMotorQuick needs its own rule. It applies the saved outfit and bike with no tween. If it runs while a change is animating, the tweens carry on and a later OnMotorDissapear would swap in the old target over the freshly applied look. I add a cancel helper. It always clears the queue. If a change is running, it also removes OnMotorDissapear and OnMotorDisplayFinish from the TweenPosition's onFinished with EventDelegate.Remove, disables that tweener and the fade tweener, and restores alpha with ResetSpineAlpha. It then puts the rider back at initPosition and nulls nextSpineName and currentSpineName so PlayMotorStand falls back to the saved bike.

After a cancelled animation, ChangeMotorQuick plays the stand pose and raises onChangeEnd. Whoever was waiting for the end of the abandoned change, such as a controller holding its buttons, is not left waiting forever. When ChangeMotorQuick runs with nothing animating, as the shop does, the queue is already empty and it does exactly what it did before, raising nothing.

I also add a read-only IsChanging property so a controller can ask whether an animation is under way without tracking onChangeEnd itself. Nothing existing depends on it. PlayMotorRun and PlayMotorStand stay public and untouched, because the start screen calls them directly.

Here is the behaviour callers will notice. Requests made during a change no longer restart it; they play afterwards. onChangeEnd fires once per burst of overlapping requests instead of once per request or at the wrong moment. ChangeMotorQuick during a change stops the animation and raises onChangeEnd once. A single request made from rest behaves exactly as today: it slides out over 0.5 s, swaps, slides in over 0.5 s, stands and raises onChangeEnd once.

Take the same two bike taps under the new lines. With the second tap at t=0.7, the request is queued. At t=1.0 OnMotorDisplayFinish starts it with the first bike as the outgoing one. The rider slides out from 1.0 to 1.5, swaps, slides in from 1.5 to 2.0, and only then stands and raises onChangeEnd, once. With taps for bikes B and C both landing during a change toward A, only C is kept. The sequence ends with A shown briefly, then C, and one onChangeEnd.

A test should pin down several things. A second ChangeMotor during either phase must not move the rider backwards or reset alpha. onChangeEnd must fire exactly once after a burst. A bike, outfit, bike burst must end on the last bike and the requested outfit. ChangeMotorQuick during a change must leave the rider at initPosition with alpha 1, an empty queue and one onChangeEnd. ChangeMotorQuick at rest must raise nothing. It is also worth checking that the fade tweener really is a behaviour that can be disabled; it probably derives from NGUI's tweener like TweenPosition, since the file already treats it as a Unity object in Update.

@@ -2,11 +2,13 @@
  * Animates a change of the rider's outfit or bike. ChangeFashion and ChangeMotor slide the rider
  * right by moveDis while a tween fades the shader "_Alpha" from 1 to 0. OnMotorDissapear then
  * swaps the Spine data, jumps to the left of initPosition and slides back while fading in.
- * OnMotorDisplayFinish sets the stand pose and raises onChangeEnd. A null nextSpineName marks an
+ * OnMotorDisplayFinish starts the next request that arrived while the change was running, or, once
+ * none is waiting, sets the stand pose and raises onChangeEnd. A null nextSpineName marks an
  * outfit change to nextSkinName; otherwise the bike changes, and Update copies the fade value into
- * all three materials each frame.
+ * all three materials each frame. ChangeMotorQuick abandons any running change and drops the queue.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChangeMan : MonoBehaviour {
     public delegate void ChangeEndDelegate();
@@ -26,6 +28,16 @@
 	private int moveDis=200;
 	private string nextSpineName,currentSpineName,nextSkinName;
 	private MUITweenValue motorTween;
+	private bool isChanging;
+	// Requests that arrive while a change animates wait here, at most one per kind, in arrival order.
+	private List<ChangeRequest> pendingRequests=new List<ChangeRequest>();
+	private class ChangeRequest{
+		public bool isFashion;
+		public string name;
+	}
+	public bool IsChanging{
+		get{ return isChanging; }
+	}
 	void Start () {
 		buyMotorEffect=transform.FindChild ("fx_ui_getBike").GetComponent<Animator> ();
 		useCarPartcleGo = transform.FindChild ("fx_ui_usecar").gameObject;
@@ -41,12 +53,21 @@
 		initPosition = new Vector3(-130, Mathf.Lerp(-173,-155,ratio), 0);
 	}
 	/// <summary>
-	/// Applies the saved outfit and bike at once, with no tween.
+	/// Applies the saved outfit and bike at once, with no tween. A running change is abandoned,
+	/// queued requests are dropped, and onChangeEnd is raised if a change was cut short.
 	/// </summary>
 	public void ChangeMotorQuick(){
+		bool wasChanging=isChanging;
+		CancelChange();
 		ChangeFashionQuick (GameInfo.GetFashionInfo());
 		motorBike.InitMotorBike ();
 		motorBike.ChangeMotorBike (GameInfo.GetBikeInfo ());
+		if(wasChanging){
+			PlayMotorStand();
+			if(onChangeEnd!=null){
+				onChangeEnd.Invoke();
+			}
+		}
 	}
 	private void ChangeFashionQuick(string path){
 		SkeletonDataAsset sda=Resources.Load<SkeletonDataAsset>("SpineResource/Man/"+path+"_SkeletonData");
@@ -58,6 +79,10 @@
 		legSkeAni.Reset();
 	}
 	public void ChangeFashion(string skinName,string preSkinName){
+		if(isChanging){
+			QueueRequest(true,skinName);
+			return;
+		}
 		// Nulling both spine names marks an outfit change; PlayMotorRun then falls back to the
 		// saved bike for the run animation.
 		nextSpineName = null;
@@ -66,12 +91,30 @@
 		if(preSkinName==null){
 			preSkinName=skinName;
 		}
-
-        motorTween = MUITweenValue.Begin(gameObject, duration, 0f);
-        motorTween.startValue = 1f;
-        motorTween.endValue = 0f;
-        motorTween.CurveValue = 1f;
-        motorTween.PlayForward();
+		BeginChange();
+    }
+	public void ChangeMotor(string spineName,string preSpineName){
+		if(isChanging){
+			QueueRequest(false,spineName);
+			return;
+		}
+		nextSpineName = spineName;
+		if(preSpineName==null){
+			preSpineName=spineName;
+		}
+		// The outgoing bike's name drives the run animation while it slides away.
+		currentSpineName = preSpineName;
+
+		BeginChange();
+	}
+	private void BeginChange(){
+		isChanging=true;
+		//fade out and slide right
+		motorTween = MUITweenValue.Begin (gameObject, duration, 0);
+		motorTween.startValue = 1;
+		motorTween.endValue = 0;
+		motorTween.CurveValue=1;
+		motorTween.PlayForward ();
 
         PlayMotorRun();
         TweenPosition tp =TweenPosition.Begin(gameObject, duration,Vector3.one);
@@ -79,27 +122,55 @@
         tp.to = initPosition + new Vector3(moveDis, 0, 0);
         tp.animationCurve = moveCurve;
         EventDelegate.Add(tp.onFinished, OnMotorDissapear, true);
-    }
-	public void ChangeMotor(string spineName,string preSpineName){
-		nextSpineName = spineName;
-		if(preSpineName==null){
-			preSpineName=spineName;
-		}
-		// The outgoing bike's name drives the run animation while it slides away.
-		currentSpineName = preSpineName;
-
-		motorTween = MUITweenValue.Begin (gameObject, duration, 0);
-		motorTween.startValue = 1;
-		motorTween.endValue = 0; 
-		motorTween.CurveValue=1;
-		motorTween.PlayForward ();
-
-        PlayMotorRun();
-        TweenPosition tp =TweenPosition.Begin(gameObject, duration,Vector3.one);
-        tp.from = initPosition;
-        tp.to = initPosition + new Vector3(moveDis, 0, 0);
-        tp.animationCurve = moveCurve;
-        EventDelegate.Add(tp.onFinished, OnMotorDissapear, true);
+	}
+	private void QueueRequest(bool isFashion,string name){
+		// Only the latest request of each kind is kept; an older one would be overwritten anyway.
+		for(int i=pendingRequests.Count-1;i>=0;i--){
+			if(pendingRequests[i].isFashion==isFashion){
+				pendingRequests.RemoveAt(i);
+			}
+		}
+		ChangeRequest req=new ChangeRequest();
+		req.isFashion=isFashion;
+		req.name=name;
+		pendingRequests.Add(req);
+	}
+	private bool StartNextRequest(){
+		if(pendingRequests.Count==0){
+			return false;
+		}
+		ChangeRequest req=pendingRequests[0];
+		pendingRequests.RemoveAt(0);
+		isChanging=false;
+		if(req.isFashion){
+			ChangeFashion(req.name,null);
+		}else{
+			// The bike on screen is the one the finished change left there, not the caller's
+			// previous choice, which may have been replaced in the queue.
+			ChangeMotor(req.name,currentSpineName);
+		}
+		return true;
+	}
+	private void CancelChange(){
+		pendingRequests.Clear();
+		if(!isChanging){
+			return;
+		}
+		isChanging=false;
+		TweenPosition tp=GetComponent<TweenPosition>();
+		if(tp!=null){
+			EventDelegate.Remove(tp.onFinished,OnMotorDissapear);
+			EventDelegate.Remove(tp.onFinished,OnMotorDisplayFinish);
+			tp.enabled=false;
+		}
+		if(motorTween){
+			motorTween.enabled=false;
+			motorTween=null;
+		}
+		ResetSpineAlpha();
+		transform.localPosition=initPosition;
+		nextSpineName=null;
+		currentSpineName=null;
 	}
 	public void PlayBuyEffect(){
 		// The "play" bool is set here and cleared 0.2 s later by StopPlay, so the animator sees a
@@ -165,7 +236,8 @@
 		motorTween.CurveValue=0;
 		motorTween.PlayForward ();
 		// Assets are swapped before PlayMotorRun so the run animation plays on the new skeleton;
-		// currentSpineName follows the new bike for later runs.
+		// currentSpineName follows the new bike for later runs, and a queued bike change takes it
+		// as the bike to slide away.
 		if(nextSpineName==null){
 			ChangeFashionQuick(nextSkinName);
 		}else{
@@ -183,6 +255,12 @@
 		legSkeAni.GetComponent<MeshRenderer>().sharedMaterial.SetFloat("_Alpha",1);
 	}
 	private void OnMotorDisplayFinish(){
+		// A request that arrived mid-change starts straight from the run pose; the stand pose and
+		// onChangeEnd wait until nothing is queued.
+		if(StartNextRequest()){
+			return;
+		}
+		isChanging=false;
 		PlayMotorStand();
 		// Raised only after the rider has slid back to initPosition and stands.
 		if(onChangeEnd!=null){
